MapName only recognises a format, encoding or barcode name when it is written exactly as the table has it. Ordinary spellings such as "qrcode", "PDF-417" or ".tiff" are looked up as they come and lead to no known type, although the meaning is plain. Names should be recognised regardless of letter case and of spaces, hyphens, underscores or dots. The customary names "UTF-16BE", "US-ASCII", "Code 3 of 9" and "QR" should also work, as UnicodeBig, ASCII, Code39 and QRCode. Names accepted today must give the same result, and names that are still unknown must behave as they do now.

MapName takes the string it is given and uses it directly as the key into nameMap, and its own comment says there is no trimming or case change first. The table holds one fixed spelling per entry, such as "Datamatrix", "PDF417" and "QRCode". A caller who passes text from a settings file or a user's choice therefore has to know that Datamatrix has a small m and QRCode has a capital C. Nothing in the method helps with a near miss.

How strict the lookup is depends on the dictionary that wcrjcd.kgbefh returns, as the constructor comment says. It is probably an ordinary hash table with case-sensitive string keys, but that still has to be checked. If it turns out to ignore case already, the case half of this work becomes redundant but harmless, because a name the table recognises is taken before anything else is tried. The separators are a gap either way, since an ordinary string comparer does not treat "PDF-417" and "PDF417" as equal.

The obvious shortcut is to build nameMap with a case-insensitive comparer instead of taking it from wcrjcd.kgbefh. I decide against it. It would swap out the dictionary whose behaviour for an absent key callers get today, and it would do nothing for hyphens and spaces. Adding every variant to nameMap by hand is no better: one barcode name has a dozen plausible spellings, and the list would never be complete.

So I keep nameMap as the only place that holds results and put a second step beside it. A new table, spellingMap, leads from a simplified spelling to the name as nameMap has it. Simplifying means dropping white space, hyphens, underscores and dots and turning the rest to upper case. The constructor fills spellingMap by walking nameMap.Keys once nameMap is complete, so a name added to nameMap later gets its loose spellings without a second entry. Because it stores names and not types, the two tables cannot disagree about a target.

Order matters for compatibility. ResolveName first asks whether nameMap contains the name as passed and, if so, returns it untouched, so "QRCode" reaches wcrlbj.msjqhf exactly as before. Only a name that nameMap lacks is simplified and looked up in spellingMap. If that finds nothing either, the original string goes back to nameMap, and whatever the dictionary and the cast to wcrktv do with an absent key today still happens. A null name is passed straight through for the same reason: I do not want Contains or the simplifying loop to decide what null means.

Take "pdf-417". At present the lookup is nameMap["pdf-417"], which matches no entry under ordinary comparison, so the caller gets whatever an absent key leads to. With the new step it simplifies to "PDF417", spellingMap gives back "PDF417", and the result carries wcrlbj.msjqhe, the same as the exact name. Take "Code 3 of 9" as the other kind: simplifying alone gives "CODE3OF9", which is not a simplified form of "Code39", so case and separators are not enough and it needs an entry of its own.

That is why four customary names are registered explicitly after the loop: "UTF-16BE", "US-ASCII", "Code 3 of 9" and "QR". They go through the same helper, so "utf_16be" and "us ascii" work too. I keep the list short and leave out anything that would need a judgement. Plain "UTF-16", for instance, does not say which byte order is meant, so it stays unknown. Each of the four points at a name in nameMap, and a typo there would quietly turn the alias into an absent key, so a test should cover all four.

Two details of the simplifying deserve care. Upper-casing uses the invariant culture, because under Turkish rules the i in "tiff" would become a dotted capital and miss the entry. The set of dropped characters is deliberately small: removing all punctuation would let "PDF417+" pass as PDF417, and a different symbology should not be swallowed. A string made only of separators simplifies to the empty string, which no entry uses, so it remains unknown.

If two names in nameMap ever simplify to the same text, spellingMap.Add throws while the class is being initialised. I prefer that to letting the last one win, since the order in which Keys are walked is not something to rely on, and the clash would show up the first time anyone touches the class. The names in the table now should not clash, and any test that merely calls MapName confirms it. The fallback costs one short string per inexact name, which is not worth caching.

Tests should pin that every exact name gives the same type as before, that "qrcode", "QR-Code" and " qr_code " all match "QRCode", that ".tiff" matches "TIFF", and that the four customary names match their counterparts. One more should hold a nonsense name and null to today's outcome. The comments need attention as well: the header describes MapName as a single lookup, the constructor comment speaks of both tables, and the remark in MapName about no case change stops being true. MapValue is not involved, since it works on values and never sees a name.

@@ -2,11 +2,14 @@
  * Translates values and format, encoding or barcode name strings into wcrkvp results through two
  * lookup tables. The tables are static readonly and filled once in the static constructor, so
  * every instance shares them. MapValue looks up a source's vnsmxf in valueMap, except for one
- * value that it hands to wcrlak.gooiju instead. MapName looks up a name string in nameMap. Both
+ * value that it hands to wcrlak.gooiju instead. MapName looks up a name string in nameMap; a name
+ * that nameMap lacks goes through a third table first, spellingMap, which leads from other
+ * spellings to a name in nameMap and holds no results of its own. Both
  * methods build their result with wcrktt.xkrqfg as the second argument.
  */
 using System;
 using System.Collections;
+using System.Text;
 using DrabeRelCode;
 namespace DrabeRelCode.Extensions
 {
@@ -22,10 +25,15 @@
 		/// and "TIF" both map to wcrlbj.msjqgx.
 		/// </summary>
 		static readonly IDictionary nameMap;
+		/// <summary>
+		/// Leads from a spelling, as Simplify returns it, to the name that nameMap has for it; for
+		/// example, "PDF417" stands for "pdf-417" and "PDF 417" alike.
+		/// </summary>
+		static readonly IDictionary spellingMap;
 		static TypeMapper()
 		{
-			// Both tables come from wcrjcd.kgbefh, so key comparison and the result for an absent
-			// key depend on the dictionary it returns.
+			// valueMap and nameMap come from wcrjcd.kgbefh, so key comparison and the result for an
+			// absent key depend on the dictionary it returns.
 			valueMap = wcrjcd.kgbefh();
 			valueMap.Add(wcrkvn.rhrosh, wcrlbj.msjqgx);
 			valueMap.Add(wcrkvn.rhrose, wcrlbj.msjqgy);
@@ -79,6 +87,17 @@
 			nameMap.Add("PDF417", wcrlbj.msjqhe);
 			nameMap.Add("QRCode", wcrlbj.msjqhf);
 			nameMap.Add("Unreadable4", wcrlbj.msjqhg);
+			// Filled from nameMap, so this has to follow the last name added above.
+			spellingMap = new Hashtable();
+			foreach (string known in nameMap.Keys)
+			{
+				AddSpelling(known, known);
+			}
+			// Customary names that differ from ours by more than case and separators.
+			AddSpelling("UTF-16BE", "UnicodeBig");
+			AddSpelling("US-ASCII", "ASCII");
+			AddSpelling("Code 3 of 9", "Code39");
+			AddSpelling("QR", "QRCode");
 		}
 		public wcrkvp MapValue(wcrkvp source)
 		{
@@ -89,9 +108,41 @@
 		}
 		public wcrkvp MapName(string name)
 		{
-			// The name is used as the key exactly as passed, with no trimming or case change
-			// first.
-			return new wcrkvp((wcrktv)nameMap[name], (wcrkrw)wcrktt.xkrqfg);
+			// A name that is unknown in every spelling is used as the key exactly as passed.
+			return new wcrkvp((wcrktv)nameMap[ResolveName(name)], (wcrkrw)wcrktt.xkrqfg);
+		}
+		/// <summary>
+		/// Returns the name that nameMap has for the given one, or the given one if there is none.
+		/// </summary>
+		static string ResolveName(string name)
+		{
+			// An exact name always wins over a simplified one.
+			if (name == null || nameMap.Contains(name))
+			{
+				return name;
+			}
+			object known = spellingMap[Simplify(name)];
+			return (known == null) ? name : (string)known;
+		}
+		static void AddSpelling(string spelling, string name)
+		{
+			// Add throws if two names share a simplified spelling, so a clash cannot go unnoticed.
+			spellingMap.Add(Simplify(spelling), name);
+		}
+		/// <summary>
+		/// Drops white space, hyphens, underscores and dots, and turns the rest to upper case.
+		/// </summary>
+		static string Simplify(string name)
+		{
+			StringBuilder simplified = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_' && c != '.')
+				{
+					simplified.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return simplified.ToString();
 		}
 	}
 }
